A house quest completion reply carries its outcome only as a bare number. Client code has to cast it to the result enum itself, and a number the enum does not define turns silently into a meaningless value. Nothing tells a shortage or a full limit apart from any other failure, or says what is short or full.

Let the reply itself report its outcome as a result value, with undefined numbers read as the unknown failure. It should also report whether it is a success, a shortage, an exceeded limit or another failure, and which currency, slot, inventory or point is concerned. The data exchanged with the server must stay as it is.

The reply exposes its outcome through ResultNumber, a plain int that the getter returns and the setter stores without interpretation. The meaning of that number lives in the nested Result enum, but ResultNumber does nothing to connect the two. Anyone who wants to react to the outcome has to cast the int and then know which members matter.

The cast is the first weak spot. In C# a cast from int to an enum never fails, so a number the client's enum does not know becomes a Result value without a name. A switch over the known members falls through, and printing the value shows only digits. This can happen whenever the server gains a code before the client does, which is a normal state for a protocol with two ends.

The second weak spot is grouping. Some outcomes are things the player can act on: CASH_NOT_ENOUGH, COIN_NOT_ENOUGH, SLOT_NOT_ENOUGH and MANDRAKE_NOT_ENOUGH_ECO_POINT are shortages, while CASH_LIMIT_OVER, COIN_LIMIT_OVER and RESOURCE_INVENTORY_MAX_CAPACITY say that something is already full. The numbers give no range to test, because 5100 is a cash shortage and 5101 right beside it is a cash limit. The comments do not separate everything either, since the cash and the coin shortage carry the same summary text. A screen that wants to send the player to the right place therefore needs its own list of members, and every such list can drift from the enum.

I want the reply to answer three questions: which result it is, what kind of outcome that is, and what it concerns. GetResult, GetResultKind and GetResultTarget do that. I make them methods rather than properties so that they read as derived answers and not as further packet data beside the properties marked with ProtoMemberAttribute. They carry no member number, so they add nothing to the contract, and ResultNumber keeps its number 1 and its raw value.

The kind is deliberately coarse. SUCCESS, FAILED, NOT_ENOUGH and LIMIT_OVER are the distinctions I can justify from the names and summaries of the members themselves. I could try to split FAILED further, for example into stale client data and bad input, but that would be guessing how the client ought to recover, and a wrong guess would be worse than a plain failure.

The target says what is short or full: CASH, COIN, SLOT, RESOURCE_INVENTORY or ECO_POINT, and NONE when the question makes no sense. Keeping it apart from the kind means a caller can handle every shortage in one branch and then choose the message by target. Folding both into one enum would give seven combined members and put callers back to listing them.

For the classification I weigh a switch over Result inside the method against an attribute on each member. The switch needs no reflection, but it puts the knowledge far from the member, and somebody who adds another shortage code has to remember a second place. With ResultDetail directly above the member, the classification sits next to the number and its summary, where a new code is written anyway. Success and the seven actionable members get the attribute, and everything else needs nothing.

Reflection on each call would be wasteful, so ResultDetailTable walks the enum's fields once, when it is first used, and keeps the details by number. I key the dictionary by int rather than by Result because the incoming value is an int, and because some older runtimes box enum keys when they compare them. A member without the attribute is still entered, with the default detail of FAILED and NONE. That way the table also answers whether a number is defined at all, and GetResult needs no separate check.

Take a reply with ResultNumber 5100. Today the reader gets 5100 and, after a cast, CASH_NOT_ENOUGH, with nothing to say that this is a shortage of cash short of comparing against that very member. With the new methods GetResult gives CASH_NOT_ENOUGH, GetResultKind gives NOT_ENOUGH and GetResultTarget gives CASH. For 5101 the kind becomes LIMIT_OVER while the target stays CASH, which is exactly the difference the neighbouring numbers hide.

Now take 9999, which the enum does not define. Today the cast yields a Result that equals no member. With the change GetResult returns UNKOWN_FAILED, the kind is FAILED and the target is NONE, so the caller lands in its ordinary failure path. The raw 9999 is still available from ResultNumber for anyone who wants to record it. I keep the spelling of UNKOWN_FAILED as it stands, because other code may well use that name.

A default-constructed reply deserves a thought as well. Its number is 0, which is SUCCESS, so GetResultKind reports success for a packet nobody has filled in. The raw number already reads that way today, and treating 0 differently would contradict the enum, so I leave it.

The attribute and the table are private to the struct, since callers need only the three answers and the two small enums those answers return. The nested Result enum may still use the private attribute because it sits inside the same type. Static initialisers run in textual order, so the default detail has to be declared ahead of the dictionary whose construction uses it. One thing still has to be checked: if the client is built with aggressive stripping of managed code, the attributes on the enum fields must survive it, or the table would report plain failures.

Existing callers are probably casting ResultNumber by hand, and that goes on working. No enum value changes, no member is renamed and nothing about reading or writing the packet is touched. They can move over to the new methods one at a time.

A test should pin every marked member to its kind and target, with 0 as SUCCESS and NONE. It should also go through all values of Result and check that GetResult returns the same member for its number, and that members without the attribute come back as FAILED with NONE. One undefined number, such as 9999, should give UNKOWN_FAILED while ResultNumber still returns 9999. Last, a serialised reply should have the same bytes before and after the three methods are called on it, which guards the promise that the packet format is untouched.

@@ -11,6 +11,30 @@
 			set { this.__result_number = value; }
 		}
 
+		/// <summary>
+		/// [ResultNumber 를 Result 로 변환. 정의되지 않은 번호는 UNKOWN_FAILED]
+		/// </summary>
+		public Result GetResult()
+		{
+			return ResultDetailTable.IsDefined(this.__result_number) ? (Result)this.__result_number : Result.UNKOWN_FAILED;
+		}
+
+		/// <summary>
+		/// [결과 분류 : 성공, 부족, 한계 초과, 그 외 실패]
+		/// </summary>
+		public ResultKind GetResultKind()
+		{
+			return ResultDetailTable.Find(this.__result_number).Kind;
+		}
+
+		/// <summary>
+		/// [부족하거나 한계를 초과한 대상. 해당 없으면 NONE]
+		/// </summary>
+		public ResultTarget GetResultTarget()
+		{
+			return ResultDetailTable.Find(this.__result_number).Target;
+		}
+
 		private long __transaction_serial;
 		[global::ProtoBuf.ProtoMemberAttribute(2)]
 		public long TransactionSerial
@@ -74,11 +98,93 @@
 
 		public int packet_id { get { return 76; } }
 
+		/// <summary>
+		/// [결과 분류]
+		/// </summary>
+		public enum ResultKind
+		{
+			/// <summary>
+			/// [성공]
+			/// </summary>
+			SUCCESS = 0,
+			/// <summary>
+			/// [그 외 실패. 정의되지 않은 번호 포함]
+			/// </summary>
+			FAILED = 1,
+			/// <summary>
+			/// [대상이 부족함]
+			/// </summary>
+			NOT_ENOUGH = 2,
+			/// <summary>
+			/// [대상이 한계를 초과함]
+			/// </summary>
+			LIMIT_OVER = 3,
+		}
+
+		/// <summary>
+		/// [부족하거나 한계를 초과한 대상]
+		/// </summary>
+		public enum ResultTarget
+		{
+			NONE = 0,
+			CASH = 1,
+			COIN = 2,
+			SLOT = 3,
+			RESOURCE_INVENTORY = 4,
+			ECO_POINT = 5,
+		}
+
+		[global::System.AttributeUsage(global::System.AttributeTargets.Field)]
+		private sealed class ResultDetailAttribute : global::System.Attribute
+		{
+			public readonly ResultKind Kind;
+			public readonly ResultTarget Target;
+
+			public ResultDetailAttribute(ResultKind kind, ResultTarget target)
+			{
+				this.Kind = kind;
+				this.Target = target;
+			}
+		}
+
+		/// <summary>
+		/// [Result 번호별 분류 정보. ResultDetail 이 없는 값은 FAILED, NONE]
+		/// </summary>
+		private static class ResultDetailTable
+		{
+			private static readonly ResultDetailAttribute s_Default = new ResultDetailAttribute(ResultKind.FAILED, ResultTarget.NONE);
+			private static readonly global::System.Collections.Generic.Dictionary<int, ResultDetailAttribute> s_Details = Build();
+
+			public static bool IsDefined(int result_number)
+			{
+				return s_Details.ContainsKey(result_number);
+			}
+
+			public static ResultDetailAttribute Find(int result_number)
+			{
+				ResultDetailAttribute detail;
+				return s_Details.TryGetValue(result_number, out detail) ? detail : s_Default;
+			}
+
+			private static global::System.Collections.Generic.Dictionary<int, ResultDetailAttribute> Build()
+			{
+				var details = new global::System.Collections.Generic.Dictionary<int, ResultDetailAttribute>();
+				foreach (var field in typeof(Result).GetFields(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static))
+				{
+					object[] attributes = field.GetCustomAttributes(typeof(ResultDetailAttribute), false);
+					Result result = (Result)field.GetValue(null);
+					details[(int)result] = attributes.Length > 0 ? (ResultDetailAttribute)attributes[0] : s_Default;
+				}
+				return details;
+			}
+		}
+
 		public enum Result
 		{
 			/// <summary>
 			/// [생활 퀘스트 완료 성공]
 			/// </summary>
+			[ResultDetail(ResultKind.SUCCESS, ResultTarget.NONE)]
 			SUCCESS = 0,
 			/// <summary>
 			/// [알 수 없는 실패]
@@ -111,22 +217,27 @@
 			/// <summary>
 			/// [보유 재화 부족]
 			/// </summary>
+			[ResultDetail(ResultKind.NOT_ENOUGH, ResultTarget.CASH)]
 			CASH_NOT_ENOUGH = 5100,
 			/// <summary>
 			/// [재화 캐쉬 획득량이 보유량 초과함. 초과됨]
 			/// </summary>
+			[ResultDetail(ResultKind.LIMIT_OVER, ResultTarget.CASH)]
 			CASH_LIMIT_OVER = 5101,
 			/// <summary>
 			/// [보유 재화 부족]
 			/// </summary>
+			[ResultDetail(ResultKind.NOT_ENOUGH, ResultTarget.COIN)]
 			COIN_NOT_ENOUGH = 5050,
 			/// <summary>
 			/// [재화 코인 획득량이 보유량 초과함. 초과됨]
 			/// </summary>
+			[ResultDetail(ResultKind.LIMIT_OVER, ResultTarget.COIN)]
 			COIN_LIMIT_OVER = 5051,
 			/// <summary>
 			/// [자원아이템 인벤토리 수용 한계 초과됨]
 			/// </summary>
+			[ResultDetail(ResultKind.LIMIT_OVER, ResultTarget.RESOURCE_INVENTORY)]
 			RESOURCE_INVENTORY_MAX_CAPACITY = 5550,
 			/// <summary>
 			/// [자원아이템 인벤토리 획득 실패 : 알려지지 않은 자원아이템 아이디]
@@ -143,6 +254,7 @@
 			/// <summary>
 			/// [건물 공용 슬롯 부족]
 			/// </summary>
+			[ResultDetail(ResultKind.NOT_ENOUGH, ResultTarget.SLOT)]
 			SLOT_NOT_ENOUGH = 5300,
 			/// <summary>
 			/// [생활 ID가 잘못됨]
@@ -167,6 +279,7 @@
 			/// <summary>
 			/// [만드레이크 교체 실패 : 에코 포인트가 충분하지 않음]
 			/// </summary>
+			[ResultDetail(ResultKind.NOT_ENOUGH, ResultTarget.ECO_POINT)]
 			MANDRAKE_NOT_ENOUGH_ECO_POINT = 6102,
 		}
 	}
